The dribbling QTE action repeats the same small pieces of logic in several places. Every run or comparison of a program spells out the lookup from program position to scheduler ID by hand. The "reset notifications, clear the end flag, run a minigame program" sequence is written twice. Each shot-side parameter initializer copies the same schema fields as its dribbling counterpart before adding one more. I want each of these written once, so that a later change to how programs are resolved or initialized cannot drift between copies. Runtime behaviour must stay exactly the same.

The class keeps four private constants, _PROGRAM_MINIGAME_DRIBBLING through _PROGRAM_POSTGAME_SHOT. They serve as program IDs for AddProgram and also as positions into batchPrograms.GetOrderedProgramsID(). Whenever the action runs a program or checks which one is current or finished, it writes out batchPrograms.GetOrderedProgramsID()[someConstant] in full. That expression appears in OnSchedulerProgramEnd twice, in OnDribblingSuccess, OnRestartDribbling and OnDribblingFailed once each, and in EndConditionReceived twice. Four of those uses sit inside batchPrograms.RunProgram(..., scheduler), always with the same scheduler field.

OnDribblingSuccess and OnRestartDribbling are identical except for the constant. Both call footballGameEvents.ResetNotificationCounter(), both set endConditionReceived to false, and both run a program. The only difference is that one runs the shot minigame and the other the dribbling minigame. If the reset rules ever change, for example another flag that has to be cleared before a minigame restarts, it is easy to update one copy and forget the other.

The four parameter initializers have the same problem. InitBatch_SetupEnvironmentShot does everything InitBatch_SetupEnvironment does, cast the batch parameters to SetupEnvironmentParam and copy schemaLoadInfo and schemaType, and then also copies schemaLogicType. InitBatch_Shot stands in the same relation to InitBatch_Dribbling, with ShootParam as the type. The doc comment already explains that the shot variants differ only by that extra field. The code, though, repeats the shared assignments rather than building on them.

My first helper maps a position to its scheduler ID and simply returns batchPrograms.GetOrderedProgramsID()[programIndex]. A second helper runs the program at a position on the action's scheduler. A third handles the restart sequence: it resets the notification counter, clears endConditionReceived, and runs the program at the given position. OnDribblingSuccess becomes a call to that third helper with _PROGRAM_MINIGAME_SHOT, OnRestartDribbling calls it with _PROGRAM_MINIGAME_DRIBBLING, and OnDribblingFailed uses the plain run helper with _PROGRAM_POSTGAME_DRIBBLING. OnSchedulerProgramEnd and EndConditionReceived switch to the ID helper in their comparisons and run call.

There was an alternative. I could cache the ordered ID array in a field once ConfigureBatchPrograms has registered everything. But I don't know whether the batch-program container might reorder or reassign IDs later, so a snapshot could go stale without anyone noticing. Keeping the helper as a thin wrapper that still calls GetOrderedProgramsID on every lookup preserves today's behaviour exactly. The number of calls is also unchanged: OnSchedulerProgramEnd still evaluates the second lookup only when the first comparison fails, because the || short-circuit stays.

For the initializers I want to avoid guessing at a shared base type. SetupEnvironmentParam and ShootParam both expose schemaLoadInfo, schemaType and schemaLogicType. From here, though, I can't be sure they share a parent that declares those fields, and adding a generic constraint or a new interface would reach into other files. The simpler route stays inside this class. Each shot initializer calls its dribbling counterpart first, then casts again and sets schemaLogicType. The assignments happen in the same order as before: load info, schema type, logic type. The cast still happens before any field is written, so a batch with the wrong parameter type still throws before anything is mutated. The only difference is that the cast is evaluated twice, which costs nothing that matters.

I also need to update the doc comment above InitBatch_SetupEnvironmentShot. It should now say that each shot variant runs its dribbling counterpart and then also copies schemaLogicType. The existing sentence about the cast throwing stays true. The comment on OnDribblingSuccess still describes the behaviour accurately, since it mentions clearing notifications and the end-condition flag before starting the shot program, and the helper does precisely that.

OnRestartDribbling is private and nothing in this class calls it. I keep it, because it is clearly meant as a hook for a future retry path. It now goes through the same restart helper as the success path, which is the point of having one. The public surface does not change. Create, the constructor, ConfigureBatchPrograms and the overrides keep their signatures. The factory registration of DribblingQTE.Create and the DribblingQTE entries in the batch and command-parameter enums are untouched.

Take an example. Suppose GetOrderedProgramsID returns IDs 7, 8, 9 and 10 for positions 0 to 3. When the scheduler reports that program 9 ended, the current code compares 9 with element [2], which is 9, and calls EndAction. The new code compares 9 with GetProgramID(_PROGRAM_POSTGAME_DRIBBLING), which is element [2] and therefore 9, and calls EndAction as well. If program 8 ends instead, both versions compare it with 9 and then with 10, find no match, and do nothing. With the same IDs, a dribble success runs program 8 on scheduler after the reset in both versions. An end condition arriving while CurrentProgram is 8 flushes any batch in progress and runs program 10, again in both versions.

Now the initializers. With inOutParam carrying some load info L, schema type T and logic type G, InitBatch_Shot currently leaves the ShootParam holding L, T and G. After the change, InitBatch_Dribbling sets L and T and then InitBatch_Shot sets G, so the result is the same L, T, G. InitBatch_Dribbling on its own still leaves schemaLogicType as it found it, just as before. The same holds for the environment pair.

Among the edge cases, a wrong parameter type should still raise an InvalidCastException on the very first cast, before any field is touched. The success, failure and end-condition paths must still pass the same scheduler instance. A test should register the programs with the container returning known IDs, fire OnDribblingOccur and OnInterceptOccur through the director, and assert which program ID reaches RunProgram each time. It should also check that the notification counter reset and the endConditionReceived clearing happen before the shot program starts, and that a post-game program ending triggers EndAction while a minigame ending does not. A second test should check that the shot initializers fill all three fields and the dribbling ones fill only two.

@@ -63,13 +63,13 @@
     }
 
     /// <summary>
-    /// The cast throws if the batch holds another parameter type. The shot variants also copy
-    /// schemaLogicType, which the dribbling ones leave unset.
+    /// The cast throws if the batch holds another parameter type. Each shot variant runs its
+    /// dribbling counterpart first and then also copies schemaLogicType, which the dribbling ones
+    /// leave unset.
     /// </summary>
     private void InitBatch_SetupEnvironmentShot(BaseCommandsBatch batch) {
+        InitBatch_SetupEnvironment(batch);
         SetupEnvironmentParam param = (SetupEnvironmentParam)batch.parameters;
-        param.schemaLoadInfo = inOutParam.schemaLoadInfo;
-        param.schemaType = inOutParam.schemaBindInfo.schemaType;
         param.schemaLogicType = inOutParam.schemaBindInfo.schemaLogicType;
     }
 
@@ -86,9 +86,8 @@
     }
 
     private void InitBatch_Shot(BaseCommandsBatch batch) {
+        InitBatch_Dribbling(batch);
         ShootParam param = (ShootParam)batch.parameters;
-        param.schemaLoadInfo = inOutParam.schemaLoadInfo;
-        param.schemaType = inOutParam.schemaBindInfo.schemaType;
         param.schemaLogicType = inOutParam.schemaBindInfo.schemaLogicType;
     }
 
@@ -101,10 +100,31 @@
     }
 
     /// <summary>
+    /// Maps one of the _PROGRAM_* positions to the scheduler ID the program was registered under.
+    /// </summary>
+    private int GetProgramID(int programIndex) {
+        return batchPrograms.GetOrderedProgramsID()[programIndex];
+    }
+
+    private void RunProgramAt(int programIndex) {
+        batchPrograms.RunProgram(GetProgramID(programIndex), scheduler);
+    }
+
+    /// <summary>
+    /// Clears game-event notifications and the end-condition flag, then starts the given minigame
+    /// program.
+    /// </summary>
+    private void StartMinigame(int programIndex) {
+        footballGameEvents.ResetNotificationCounter();
+        endConditionReceived = false;
+        RunProgramAt(programIndex);
+    }
+
+    /// <summary>
     /// Both cleanup programs are terminal: whichever one ends, the action ends.
     /// </summary>
     protected override void OnSchedulerProgramEnd(int programId) {
-        if(programId == batchPrograms.GetOrderedProgramsID()[_PROGRAM_POSTGAME_DRIBBLING] || programId == batchPrograms.GetOrderedProgramsID()[_PROGRAM_POSTGAME_SHOT])
+        if(programId == GetProgramID(_PROGRAM_POSTGAME_DRIBBLING) || programId == GetProgramID(_PROGRAM_POSTGAME_SHOT))
             EndAction();
     }
 
@@ -113,15 +133,11 @@
     /// and the end-condition flag, then starts the shot program.
     /// </summary>
     private void OnDribblingSuccess() {
-        footballGameEvents.ResetNotificationCounter();
-        endConditionReceived = false;
-        batchPrograms.RunProgram(batchPrograms.GetOrderedProgramsID()[_PROGRAM_MINIGAME_SHOT], scheduler);
+        StartMinigame(_PROGRAM_MINIGAME_SHOT);
     }
 
     private void OnRestartDribbling() {
-        footballGameEvents.ResetNotificationCounter();
-        endConditionReceived = false;
-        batchPrograms.RunProgram(batchPrograms.GetOrderedProgramsID()[_PROGRAM_MINIGAME_DRIBBLING], scheduler);
+        StartMinigame(_PROGRAM_MINIGAME_DRIBBLING);
     }
 
     /// <summary>
@@ -129,7 +145,7 @@
     /// through OnSchedulerProgramEnd.
     /// </summary>
     private void OnDribblingFailed() {
-        batchPrograms.RunProgram(batchPrograms.GetOrderedProgramsID()[_PROGRAM_POSTGAME_DRIBBLING], scheduler);
+        RunProgramAt(_PROGRAM_POSTGAME_DRIBBLING);
     }
 
     /// <summary>
@@ -140,8 +156,8 @@
         if(scheduler.IsProcessingCommand())
             scheduler.FlushCurrentBatch(true);
 
-        if(batchPrograms.CurrentProgram == batchPrograms.GetOrderedProgramsID()[_PROGRAM_MINIGAME_SHOT])
-            batchPrograms.RunProgram(batchPrograms.GetOrderedProgramsID()[_PROGRAM_POSTGAME_SHOT], scheduler);
+        if(batchPrograms.CurrentProgram == GetProgramID(_PROGRAM_MINIGAME_SHOT))
+            RunProgramAt(_PROGRAM_POSTGAME_SHOT);
     }
 
 }
